Someone who needs a service interface must fetch its WSDL and its operations separately, repeating the proxy name and interface type, and then judge from null outputs whether each read worked. A null operation list can mean a failed read or simply that nothing was listed, so half a result is easy to mistake for a whole one. We want to obtain both in one request to the handler, as a single result that is either complete or absent. The two existing reads should also tell their caller whether values were obtained, while their outputs and existing calls stay as they are.

The handler offers readServiceInterfaceWSDL and readServiceInterfaceOperations as two void methods. Both take a proxy name and an interface type, set their outputs to null first, and assign the exported values only in the else branch of their result check. Nothing else comes back. A caller that wants to know whether a read worked has only the outputs to look at.

For the WSDL that is tolerable, because a missing document is fairly conspicuous. For the operations it is not. ServiceInterfaceOperations is null at the start and stays null when the else branch is not reached, but the branch itself assigns ET_OPERATION exactly as exported, and that can be null too. The same output therefore stands for two quite different situations.

The two reads also belong together. ExternalWebServiceExtensionModel calls them with the same service and the type "I", receiving the WSDL pieces and the operations in separate variables. Nothing in the handler ties these to one interface, and nothing stops a caller from carrying on with a WSDL whose operations never arrived. I want the handler to give that pairing a form of its own.

So I introduce a nested ServiceInterfaceDescription, which holds the proxy name, the interface type, the WSDL URI, the WSDL content and the operations, and a method readServiceInterfaceDescription that fills it. The method returns null unless both parts are obtained. A caller then has one value to test and one to pass on, and the value says which interface it describes.

To build that reliably, the new method needs a clear answer from each of the two reads. Testing the outputs for null inside it would only move the ambiguity to another place. I therefore let both reads return bool: true directly after the exported values are copied, false on every path that reaches the end without copying. The answer is given where it is known, not reconstructed afterwards.

Going from void to bool is compatible for callers that use the methods as plain statements, which is how the model uses them; the result is simply discarded. The parameter lists, the out parameters and the values they receive stay the same. An assembly built separately against the void signatures would have to be recompiled, and I assume everything here is built together, which still has to be checked.

One alternative is to leave both methods void and write a second pair of calls inside the combined method. That would repeat the request building and the result check for the same two modules, and the copies could drift apart. Another is to put the description into the out parameters of the WSDL method, but that breaks its present callers. Reusing the two public methods keeps one place for each module call.

I have to be exact about what true means. The header comment gives the rule: an empty EV_SUCCESS counts as an error only together with at least one message, and otherwise the exported values are copied out. True therefore means that values were copied, not that the backend set its success flag. I leave that rule alone, and the returns text speaks of exported values for this reason.

Take a proxy name "ZORDER_IN" with type "I", where the backend answers the WSDL request with an empty EV_SUCCESS and one message. Today WsdlUri and WsdlContent are both null, and the caller has to infer the failure from them before deciding whether to ask for operations. With the new lines the outputs are the same two nulls, the read returns false, and readServiceInterfaceDescription returns null without requesting the operations at all.

Stopping there is deliberate. If the WSDL of an interface cannot be read, a request for its operations will most likely fail for the same reason, and the user would probably be told about one problem twice. The order is WSDL first and operations second, as the model does it. If the second read fails, the WSDL already fetched is dropped, because half a description is just what the method should not hand out.

Now take the same interface with a successful WSDL read and a successful operations read whose ET_OPERATION is null. Today the caller gets null, the same as after a failure. With the new lines readServiceInterfaceOperations still delivers null but returns true, and the description carries an array of length zero. Only the description does this normalisation; the existing out parameter keeps the exported value, so present callers see no difference.

I do not apply anything similar to the WSDL strings. If the backend exports no URI or no content on the copying path, the description passes that on as it came. An empty array is a truthful reading of no operations, whereas replacing a missing document with some other text would hide a fact the caller may want to act on. The same goes for exceptions: the combined method catches nothing, so whatever the two reads let through reaches its caller.

The description has a constructor that is internal and setters that are private, since only the handler should produce one and no reader should alter it halfway through. I nest it in the handler because it has no meaning apart from these reads, and nesting avoids a clash with a like-named type in the namespace. The header comment says that each method calls a module, which is not directly true of the combined one, so I add that exception there.

A test should pin down four cases with a substituted client, provided the client can be substituted, which I have to check. Both reads succeeding gives a description with the requested name and type and all exported values. A failed WSDL read gives null and no operations request. A failed operations read after a good WSDL gives null. A null operation table gives an empty array in the description, while the existing read still delivers null and returns true.

@@ -5,7 +5,9 @@
  * JSON client from Client.getInstance(), and passes a client-side exception to
  * reportClientSideProtocolException before reading Exporting. An empty EV_SUCCESS with at least
  * one message is reported as a server-side error and leaves the outputs at their defaults;
- * otherwise the exported values are copied out.
+ * otherwise the exported values are copied out. The exception is readServiceInterfaceDescription,
+ * which calls no module itself but combines the WSDL and the operations of one service interface
+ * into a single result.
  */
 using System;
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
@@ -15,6 +17,41 @@
     public class ExternalWebserviceExtensionHandler : JSONHandler
     {
         /// <summary>
+        /// WSDL and operations of one service interface, together with the proxy name and the
+        /// interface type they were read for.
+        /// </summary>
+        public class ServiceInterfaceDescription
+        {
+            internal ServiceInterfaceDescription(string proxyName, string interfaceType, String wsdlUri, String wsdlContent, SERVICE_INTERFACE_OPERATIONS[] operations)
+            {
+                ProxyName = proxyName;
+                InterfaceType = interfaceType;
+                WsdlUri = wsdlUri;
+                WsdlContent = wsdlContent;
+                Operations = operations;
+            }
+
+            public string ProxyName { get; private set; }
+
+            public string InterfaceType { get; private set; }
+
+            /// <summary>
+            /// The URI as exported by the backend.
+            /// </summary>
+            public String WsdlUri { get; private set; }
+
+            /// <summary>
+            /// The WSDL document as exported by the backend.
+            /// </summary>
+            public String WsdlContent { get; private set; }
+
+            /// <summary>
+            /// Never null; an empty array when the backend exports no operation table.
+            /// </summary>
+            public SERVICE_INTERFACE_OPERATIONS[] Operations { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the extension structure and sets the four datatype names and namespaces from the
         /// same response; all four stay null whenever the method returns null.
         /// </summary>
@@ -73,7 +110,8 @@
         /// Sets WsdlUri and WsdlContent from one call for the given proxy name and interface type;
         /// both remain null when nothing is exported or the backend reports an error.
         /// </summary>
-        public void readServiceInterfaceWSDL(string ServiceInterfaceProxyName, string ServiceInterfaceType, out String WsdlUri, out String WsdlContent)
+        /// <returns>true when exported values were copied to the outputs, otherwise false.</returns>
+        public bool readServiceInterfaceWSDL(string ServiceInterfaceProxyName, string ServiceInterfaceType, out String WsdlUri, out String WsdlContent)
         {
             WsdlUri = null;
             WsdlContent = null;
@@ -107,15 +145,22 @@
                 {
                     WsdlUri = fm.Exporting.EV_WSDL_URI;
                     WsdlContent = fm.Exporting.EV_WSDL_CONTENT;
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Delivers the exported ET_OPERATION array through the out parameter, which stays null
         /// after a failed call or a reported error.
         /// </summary>
-        public void readServiceInterfaceOperations(string ServiceInterfaceProxyName, string ServiceInterfaceType, out SERVICE_INTERFACE_OPERATIONS[] ServiceInterfaceOperations)
+        /// <returns>
+        /// true when the exported array was passed on, even if that array is null; otherwise false.
+        /// </returns>
+        public bool readServiceInterfaceOperations(string ServiceInterfaceProxyName, string ServiceInterfaceType, out SERVICE_INTERFACE_OPERATIONS[] ServiceInterfaceOperations)
         {
             ServiceInterfaceOperations = null;
 
@@ -145,9 +190,45 @@
                 {
                     // The array is passed on as exported, without copying or filtering.
                     ServiceInterfaceOperations = fm.Exporting.ET_OPERATION;
-                }
-            }
-
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the WSDL and the operations of one service interface and returns them together;
+        /// null when either of the two could not be obtained, so that a caller never holds half a
+        /// description.
+        /// </summary>
+        public ServiceInterfaceDescription readServiceInterfaceDescription(string ServiceInterfaceProxyName, string ServiceInterfaceType)
+        {
+            String wsdlUri;
+            String wsdlContent;
+
+            // Without the WSDL the operations are not requested: the result would be null anyway,
+            // and a second failure for the same interface would only be reported again.
+            if (!readServiceInterfaceWSDL(ServiceInterfaceProxyName, ServiceInterfaceType, out wsdlUri, out wsdlContent))
+            {
+                return null;
+            }
+
+            SERVICE_INTERFACE_OPERATIONS[] operations;
+
+            if (!readServiceInterfaceOperations(ServiceInterfaceProxyName, ServiceInterfaceType, out operations))
+            {
+                return null;
+            }
+
+            // The read succeeded, so a missing table means that there are no operations.
+            if (operations == null)
+            {
+                operations = new SERVICE_INTERFACE_OPERATIONS[0];
+            }
+
+            return new ServiceInterfaceDescription(ServiceInterfaceProxyName, ServiceInterfaceType, wsdlUri, wsdlContent, operations);
         }
 
         /// <summary>
